A vendor implementation has to provide every operation, including the ones its devices cannot perform. Nothing lets it say that it has no alarm listening, device search, PTZ, settings or recorded media. A caller can only find out by making the call and seeing what comes back, so it cannot hide or skip such features up front. Let a vendor state which of these five groups it offers, and let callers ask about one or several of them. Existing implementations must keep compiling, and one that states nothing counts as offering all five. Connection and live streams stay mandatory.

The vendor interface is one flat contract. Its regions for alarm, search, PTZ, settings and records are only visual markers: the region line carries a name, and the operations follow directly underneath. A region has no meaning to the compiler or at run time, so a vendor that has no PTZ at all still has to write every PTZ method. What it does inside them is its own choice, and probably differs from vendor to vendor.

For a caller this means the only question it can ask is the call itself. The plugin manager returns calls such as GetPtzInformationAsync and FindDeviceRecordsAsync straight from VendorImp, so whatever a vendor does for an operation it lacks reaches the outside as it is. A failed result and an exception both look like a fault of the device, when the truth is that the vendor never had the feature. A user interface that wants to leave out a PTZ panel has nothing to base that on.

What I want is a small declaration next to the contract: a flags enum, VendorOperationGroups, with one value for each region that a vendor can reasonably lack. DeviceAlarm is 1, DeviceSearch 2, Ptz 4, Settings 8 and DeviceRecords 16, and All is the five combined, which makes 31. Flags suit this because a caller often needs two groups at once, and a vendor naturally answers with a set.

The obvious move is a property on IBaseVendorImp itself, and I reject it. Every class that implements the interface would stop compiling until it gained the property, and vendor implementations probably live in separate plugin projects. A member with a default body would avoid that only on runtimes that support it. The header speaks of a CrossDomainCancelToken, which hints at application domains and so at a framework where I should not count on it.

So the declaration goes into a separate optional interface, IVendorOperationSupport, with a single read-only property, SupportedOperations. A vendor that wants to speak up implements it beside the main one. The others are left alone: no signature in IBaseVendorImp changes, so existing implementers and callers keep compiling as they are, and the manager's forwarding calls behave as they do today.

Callers should not have to perform the type test themselves, because each of them would then have to decide what a silent vendor means. I put that decision in one place, an extension method GetSupportedOperations on IBaseVendorImp. It returns the declared set if the object implements the optional interface, and All otherwise. All is the right answer for silence, since today every vendor is treated as if it offered everything. None would make working features vanish from any caller that starts asking.

The second extension method, SupportsOperations, answers the usual question. It requires every requested group to be present, by comparing the masked value with the request and not merely with zero. Take a vendor that declares DeviceSearch and Settings, which is 10. Under the present lines there is nothing to ask, and a caller learns about PTZ only by calling it. With the new lines, asking for Ptz masks 10 with 4, gives 0 and answers false, while asking for Settings gives 8 and answers true.

The combined request is where a careless test goes wrong. Asking the same vendor for Settings and Ptz together is a request of 12. The mask leaves 8, which is not zero but is not 12 either, so the answer is false, as it should be. A vendor that implements only IBaseVendorImp yields 31, so the same request leaves 12 and answers true. A request of None is always true, which is the sensible reading of needing nothing.

Connection and live streams get no value on purpose. A vendor that cannot connect or play a stream is not a usable vendor, and a flag for it would suggest that leaving it out is acceptable. The enum comment says so, to keep someone from adding the values later out of a wish for symmetry. Finer splits, such as presets apart from movement, are possible, but a group per region gives a rule that an implementer can check by looking at the source.

That rule needs to be visible where the operations are, so each of the five optional regions gets a short comment naming its group. The records region needs one more sentence, because GetRtspStreamLink sits in it and a reader could doubt whether an RTSP link counts as recorded media. I treat it as part of the group, which keeps the rule free of exceptions. The file header also gains a sentence, since the file now declares more than the operations themselves.

Timing deserves a word. A host may want to ask before Initialization has run, for instance while it lists vendors, so the property comment requires an answer that does not depend on it. The statement is about the vendor and not about one device: a fixed camera of a vendor with PTZ support still has to be handled through the PTZ information call. Neither extension method blocks a call or changes its result; they only inform. A null reference would also be answered with All, because the type test simply fails, so the question only makes sense once a vendor object exists.

A test needs two small fake vendors, one with only the main interface and one that also declares DeviceSearch and Settings. The first must report All and answer true for each single group. The second must report exactly its two groups, answer true for either and for both together, and false for Ptz and for Settings combined with Ptz. A vendor that declares None must answer false for all five, which shows that an explicit empty statement is not mistaken for silence.

@@ -6,6 +6,9 @@
  * synchronous forms. Unlike the per-feature interfaces such as IBaseDevicePtz and
  * IBaseDeviceRecords, no method here takes an ISessionStartResult. IPluginManager declares the
  * same operations with a CrossDomainCancelToken in place of the CancellationToken.
+ * Regions that a vendor may be unable to offer each have a value in VendorOperationGroups. A
+ * vendor states what it offers through the optional IVendorOperationSupport, and callers ask with
+ * the extension methods at the end of this file.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,7 @@
         void Initialization();
 
         #region IBaseVendorImpDeviceAlarm
+        // Optional for a vendor: VendorOperationGroups.DeviceAlarm covers this region.
 
         /// <summary>
         /// Alarm listen devices
@@ -48,6 +52,7 @@
         #endregion
 
         #region IBaseVendorImpDeviceSearch
+        // Optional for a vendor: VendorOperationGroups.DeviceSearch covers this region.
 
         /// <summary>
         /// Search devices
@@ -152,6 +157,7 @@
         #endregion
 
         #region IBaseVendorDevicePtz
+        // Optional for a vendor: VendorOperationGroups.Ptz covers this region.
 
         /// <summary>
         /// Get all device Ptz
@@ -193,6 +199,7 @@
         #endregion
 
         #region IBaseVendorImpSettings
+        // Optional for a vendor: VendorOperationGroups.Settings covers this region.
 
         /// <summary>
         /// Returns all encoding information
@@ -206,6 +213,8 @@
         #endregion
 
         #region IBaseVendorDeviceRecords
+        // Optional for a vendor: VendorOperationGroups.DeviceRecords covers this region.
+        // GetRtspStreamLink stands here and so belongs to the group as well.
 
         /// <summary>
         /// Returns a Task despite the missing Async suffix. Its info and result types come from
@@ -254,4 +263,68 @@
             Info.DeviceRecords.SpeedDeviceOnlineRecordInfo speedInfo, CancellationToken token);
         #endregion
     }
+
+    /// <summary>
+    /// Groups of IBaseVendorImp operations that a vendor may be unable to offer. Connection and
+    /// live streams have no value here, because every vendor has to provide them.
+    /// </summary>
+    [Flags]
+    public enum VendorOperationGroups
+    {
+        /// <summary>None of the optional groups</summary>
+        None = 0,
+
+        /// <summary>Alarm listening</summary>
+        DeviceAlarm = 1,
+
+        /// <summary>Device search</summary>
+        DeviceSearch = 2,
+
+        /// <summary>PTZ information, movement, speed, presets, tours and line scans</summary>
+        Ptz = 4,
+
+        /// <summary>Reading and writing of settings</summary>
+        Settings = 8,
+
+        /// <summary>Search, export and online playback of recorded media</summary>
+        DeviceRecords = 16,
+
+        /// <summary>Every optional group</summary>
+        All = DeviceAlarm | DeviceSearch | Ptz | Settings | DeviceRecords
+    }
+
+    /// <summary>
+    /// Optional companion of IBaseVendorImp for a vendor that does not offer every group. A vendor
+    /// that does not implement it counts as offering all of them.
+    /// </summary>
+    public interface IVendorOperationSupport
+    {
+        /// <summary>
+        /// Groups this vendor offers. The value must not depend on Initialization having run.
+        /// </summary>
+        VendorOperationGroups SupportedOperations { get; }
+    }
+
+    /// <summary>
+    /// Questions about the optional operation groups of a vendor implementation
+    /// </summary>
+    public static class VendorOperationSupportExtensions
+    {
+        /// <summary>
+        /// Returns the groups the vendor states, or All when it states nothing.
+        /// </summary>
+        public static VendorOperationGroups GetSupportedOperations(this IBaseVendorImp vendorImp)
+        {
+            var support = vendorImp as IVendorOperationSupport;
+            return support != null ? support.SupportedOperations : VendorOperationGroups.All;
+        }
+
+        /// <summary>
+        /// True only when the vendor offers every one of the given groups.
+        /// </summary>
+        public static bool SupportsOperations(this IBaseVendorImp vendorImp, VendorOperationGroups groups)
+        {
+            return (vendorImp.GetSupportedOperations() & groups) == groups;
+        }
+    }
 }
